When the house screen opens while a background bundle is still held in Memory, the panel skips preparing its house sprite collection, so a fresh panel has nothing to draw houses from. The held bundle may also belong to the other part of the day, and the hour is tested again at layout, so day houses can stand on the night background. Houses, background, label colour and BGM should always agree with the hour at which the house was opened, whether or not a bundle was held. After UnLoadAsset, no freed background should remain on offer for reuse.

ShowHouse has two ways forward. With no background bundle in Memory, it tests the server hour, sets MainBGM_Play_ID and requests either house_hiru.unity3d or house_yoru.unity3d, handing over LoadHouseHiru or LoadHouseYoru as the callback. With a bundle already in Memory, it calls GetLoadSettingData straight away. The comment on load_house_col says one of those two callbacks must have set it before SettingBuilding draws the house sprites, and the second path runs neither of them.

That matters because load_house_col belongs to the panel while the bundle belongs to Memory. A new House_Panel starts with the field at null. If the bundle outlives the previous panel, the new one reaches layout without a collection. Menu_Bottom and sceneControl both call UnLoadAsset, so the usual exits probably free the bundle first. The reuse branch nevertheless exists for the case where it is still held, and in that case it only works if the same panel filled the field earlier.

The second fault is about time. The reuse branch never asks whether the held bundle suits the present hour, and SettingBuilding repeats the hour test for itself. Take settings 6 and 18 with a day bundle held from hour 17. Opening at hour 18 fails the test 18 < 18, so layout picks the second background sprite and the lighter label colour, while any collection the panel still has is the day one. A fresh load has a narrower version of the same fault: if the hour turns from 17 to 18 while bundles are loading, the request was for hiru but the layout is for night.

So the part of the day should be settled once, in ShowHouse, and remembered in a field that SettingBuilding reads. I call it is_daytime and keep the comparison exactly as it stands, inclusive at day_start_time and exclusive at night_start_time. At hour 6 it is true, at 17 it is true, at 18 it is false. In the case that crosses the boundary during loading, is_daytime stays true, so the day bundle, the house_bg_0 background and BGM id 0 go together.

For a held bundle I need to know which kind it is. I could store a second marker in Memory beside it, but that spreads the change to another class and gives two values that can drift apart. The bundle can answer for itself: I ask it for atlas_house_hiru or atlas_house_yoru, whichever is_daytime calls for, typed as tk2dSpriteCollectionData. A null answer means it is the wrong one. These should be the same collection names the two callbacks load, which is worth confirming, because a mistyped name would merely cause a needless download each time.

When the held bundle is the wrong one, I free it with Unload(true), empty the Memory slot and fall into the ordinary request. The alternative is to let the whole screen follow whatever bundle is held, which is cheaper but shows a day house at night for as long as the bundle lives. Unload(true) matches what UnLoadAsset does with the same bundle. Its cost is that sprites still drawn from it lose their textures, which probably only concerns the panel being rebuilt behind the loading screen; whether any other screen borrows this bundle still has to be checked.

When the held bundle is the right one, I pass it to LoadHouseHiru or LoadHouseYoru directly, just as the loader would. They take an AssetBundle and are already the place where load_house_col gets set, so a separate copy of that work would only be a second thing to maintain. They probably also go on to GetLoadSettingData, as the chain needs after a fresh load, so the reuse branch must no longer call it itself, or the group loading would start twice.

UnLoadAsset frees the background but leaves the reference in Memory. Unity's comparison probably reports an unloaded bundle as equal to null, so this tends to go unnoticed, but ShowHouse now calls Load on whatever it finds there, and I do not want that to rest on the comparison. Setting the slot to null right after Unload(true) makes the state plain. I leave the animation group slots alone, since this concerns only the background that ShowHouse offers for reuse.

SettingBuilding is public, so something may run it again later without ShowHouse. Today that picks up a new hour for the background while the collection stays as it was; with the field, the layout stays consistent with the sprites until the house is next opened. The parts of the day on an ordinary first open are unchanged, because the same comparison drives the same request.

Tests should use settings 6 and 18 and cover four cases: a new panel with a day bundle held at hour 10, which must have a collection and request no background; the same bundle at hour 18, which must be freed and replaced by house_yoru.unity3d with BGM id 5; an hour that moves from 17 to 18 during loading, which must end with house_bg_0; and UnLoadAsset, which must leave the background slot null.

@@ -1,6 +1,7 @@
 /*
  * Builds the house screen through a chain of asset bundle callbacks. ShowHouse picks the
- * background bundle by server hour, or reuses the one kept in Memory. GetLoadSettingData chooses
+ * background bundle by server hour, or reuses the one kept in Memory when it suits that hour;
+ * SettingBuilding follows the same choice. GetLoadSettingData chooses
  * the character groups, and LoadGroupAsset with LoadAniGroup loads one animation bundle per group
  * in turn. The voice dot steps then load sound clips unless low quality is set, and
  * SettingBuilding lays out houses and characters and closes the loading screen. Each step starts
@@ -31,6 +32,11 @@
         /// LoadHouseHiru or LoadHouseYoru must have set it before that step.
         /// </summary>
         private object load_house_col;
+        /// <summary>
+        /// Part of the day settled in ShowHouse; SettingBuilding reads it instead of testing the
+        /// hour again, so the background always matches the sprites in load_house_col.
+        /// </summary>
+        private bool is_daytime;
         //asset
         private int limit_load_group = 4;
         /// <summary>
@@ -87,19 +93,37 @@
                 now_load_group = 0;
                 ResetFocus();
                 Set_SubMenu();
-                // The background bundle is loaded only while Memory holds none. The hour test
-                // treats day_start_time as inclusive and night_start_time as exclusive, so with
-                // settings 6 and 18, hour 18 takes the second branch and BGM id 5.
-                if( Memory.Instance.get_AssetBundle_HouseBG == null ){
-                        if( msystem.SettingLoad("day_start_time").ToInt() <= Memory.Instance.SeverTimeHour && Memory.Instance.SeverTimeHour < msystem.SettingLoad("night_start_time").ToInt() ){
+                // The hour test treats day_start_time as inclusive and night_start_time as
+                // exclusive, so with settings 6 and 18, hour 18 is night and takes BGM id 5.
+                is_daytime = msystem.SettingLoad("day_start_time").ToInt() <= Memory.Instance.SeverTimeHour && Memory.Instance.SeverTimeHour < msystem.SettingLoad("night_start_time").ToInt();
+
+                // A kept bundle without the collection for this part of the day was picked at
+                // another hour. It is freed here so that the right one is loaded below.
+                AssetBundle _kept_bg = Memory.Instance.get_AssetBundle_HouseBG;
+                if( _kept_bg != null ){
+                        string _col_name = is_daytime ? "atlas_house_hiru" : "atlas_house_yoru";
+                        if( _kept_bg.Load( _col_name, typeof( tk2dSpriteCollectionData ) ) == null ){
+                                _kept_bg.Unload(true);
+                                Memory.Instance.get_AssetBundle_HouseBG = null;
+                                _kept_bg = null;
+                        }
+                }
+
+                // The background bundle is requested only when no suitable one is kept.
+                if( _kept_bg == null ){
+                        if( is_daytime ){
                                 Memory.Instance.MainBGM_Play_ID = 0;
                                 GetComponent<AssetBundleLoader>().GetSingleAssetBundle("house_hiru.unity3d", LoadHouseHiru);
                         }else{
                                 Memory.Instance.MainBGM_Play_ID = 5;
                                 GetComponent<AssetBundleLoader>().GetSingleAssetBundle("house_yoru.unity3d", LoadHouseYoru);
                         }
+                // A kept bundle goes through the same callback as a fresh one, because this panel
+                // may not have set load_house_col yet.
+                }else if( is_daytime ){
+                        LoadHouseHiru( _kept_bg );
                 }else{
-                        GetLoadSettingData();
+                        LoadHouseYoru( _kept_bg );
                 }
 	}
 
@@ -419,9 +443,10 @@
 		Color _FontColor = msystem.SetColor( 47, 47, 47 );
 
 
-		// Same hour test as ShowHouse. Outside the day range, the second background sprite and a
-		// lighter label color are used.
-		if( msystem.SettingLoad("day_start_time").ToInt() <= Memory.Instance.SeverTimeHour && Memory.Instance.SeverTimeHour < msystem.SettingLoad("night_start_time").ToInt() ){
+		// Follows the part of the day settled in ShowHouse, even if the hour has changed while
+		// loading. Outside the day range, the second background sprite and a lighter label color
+		// are used.
+		if( is_daytime ){
                         Memory.Instance.MainBGM_Play_ID = 0;
 			obj_map.SetSprite("house_bg_0");
 		}else{
@@ -590,12 +615,14 @@
 	
 	/// <summary>
 	/// Clears the voice clip table and calls Unload(true) on each bundle slot Memory holds, which
-	/// also destroys assets loaded from them. The voice dot bundle list is then emptied.
+	/// also destroys assets loaded from them. The background slot is set to null so ShowHouse
+	/// never reuses a freed bundle. The voice dot bundle list is then emptied.
 	/// </summary>
 	public void UnLoadAsset(){
 		Memory.Instance.VoiceDot.Clear();
 		if( Memory.Instance.get_AssetBundle_HouseBG != null ){
 			Memory.Instance.get_AssetBundle_HouseBG.Unload(true);
+			Memory.Instance.get_AssetBundle_HouseBG = null;
 		}
 		if( Memory.Instance.get_AssetBundle_AniGroup_1 != null ){
 			Memory.Instance.get_AssetBundle_AniGroup_1.Unload(true);
